A report range typed backwards, such as 10 to 1, or 31 January to 1 January, currently produces a filter that no row can satisfy. The report comes out empty with no hint why, and that looks like missing data. A backwards range of numbers or dates should select the same rows as the range written the right way round. The parameter itself should keep the value as entered. One-sided ranges, ranges already in order, text ranges and ranges whose two bounds have different types should go on filtering exactly as they do today.

The constructor takes From as the lower bound and Till as the upper bound without ever looking at how they relate. It builds a BiggerEquals from range.From and a SmallerEquals from range.Till, and joins them with And when both are there. The only check on the range itself before that is range.IsEmpty, which by its name probably means that neither bound is set. A range with both bounds set the wrong way round therefore most likely passes, though what that property covers in each range type still has to be checked.

With From 10 and Till 1 the present lines give And(>= 10, <= 1). No number meets both conditions, so the report selects nothing, and it does so silently. With the bounds put in order, the same input gives And(>= 1, <= 10), which is what 1 to 10 gives already. Dates behave alike: 31 January to 1 January asks for days that are both after the end and before the start, and after the change it covers the days between.

I could throw instead, as the constructor does for an empty range. But the base table source creates this filter for any parameter that has a value and a field, so an exception there would probably stop the whole report over a harmless slip whose meaning is clear. Changing the parameter's value is no better, because whatever shows the parameter should still show what was entered. So I decide the order while building the two comparisons and leave Parameter alone. Since Parameter and Filter can then disagree about which bound comes first, a short comment at the two properties says so.

The harder question is when I may trust a comparison made here. The filter itself is presumably evaluated by the database, and for text its collation may order values differently from .NET. If I swapped strings on the strength of CompareTo, I could turn a range that works today into an impossible one. Guid values have the same trouble. Numbers and dates have one natural order everywhere, so I limit the swap to those, using the TypeCode span from SByte to DateTime. That span leaves out Boolean, Char and String, and types such as Guid report Object and fall outside it too.

Bounds of different types need care as well, because CompareTo on an int throws ArgumentException when it is handed a long. I compare only when both runtime types are identical and otherwise keep the bounds as given. A backwards range from an int to a long thus stays as empty as it is now. That is a limit, but one that introduces no new failure, and both ends of a range normally come from the same kind of input.

A missing bound means there is nothing to compare, so the check answers false at once, and a range with only Till set to 10 still gives just <= 10. Equal bounds compare as zero, not as greater, so 5 to 5 stays And(>= 5, <= 5). The bounds are exchanged exactly as they stand. If some range type stretches Till to the end of its day, a backwards date range would carry that time over to its lower bound and lose most of the first day. I should check whether any range type does this, but the result would still be closer to what was asked than an empty report.

A test should pin down that 10 to 1 and 1 to 10 generate the same filter string, and the same for two DateTime values. It should also show that a text range from "b" to "a" keeps its bounds in the given order, that an int and a long together neither throw nor swap, that each one-sided range yields a single comparison, and that the parameter's range still reads 10 to 1 after the filter is built.

@@ -1,6 +1,7 @@
 /*
  * Turns a report parameter's value into a data filter on its field. A range becomes "at least
- * From", "at most Till", or both joined with And, and any other value becomes an equality. The
+ * From", "at most Till", or both joined with And, and any other value becomes an equality. A range
+ * of numbers or dates entered backwards is read from its smaller bound to its larger one. The
  * constructor requires a value and a field. The reported table identifiers add the tables of the
  * parameter's join path to those of the inner filter.
  */
@@ -13,6 +14,8 @@
 
 namespace PSReport {
     public sealed class PSReportFilter : IDataFilter {
+        // The parameter keeps its range as entered. Only the filter has the bounds put in order, so
+        // for a range entered backwards the two differ in which bound comes first.
         public PSReportParameter Parameter { get; private set; }
         public IDataFilter Filter{ get; private set; }
 
@@ -29,15 +32,35 @@
                 var range = (IPSRange)value;
                 if (range.IsEmpty) throw new ArgumentOutOfRangeException("parameter", "Empty range.");
 
-                // Example: a range from 1 to 10 gives And(>= 1, <= 10). A range with only Till set
-                // to 10 gives just <= 10.
-                var big = range.From != null ? new BiggerEquals(GetFieldIdent(), range.From) : null;
-                var less = range.Till != null ? new SmallerEquals(GetFieldIdent(), range.Till) : null;
+                // A backwards range would otherwise give a filter that no row can satisfy.
+                var reversed = IsReversed(range.From, range.Till);
+                var lower = reversed ? range.Till : range.From;
+                var upper = reversed ? range.From : range.Till;
+
+                // Example: a range from 1 to 10 gives And(>= 1, <= 10), and so does a range from 10
+                // to 1. A range with only Till set to 10 gives just <= 10.
+                var big = lower != null ? new BiggerEquals(GetFieldIdent(), lower) : null;
+                var less = upper != null ? new SmallerEquals(GetFieldIdent(), upper) : null;
 
                 if (big != null && less != null) Filter = new And(big, less);
                 else if (big != null) Filter = big;
                 else if (less != null) Filter = less;
             } else Filter = new Equals(GetFieldIdent(), value);
+        }
+
+        private static bool IsReversed(object first, object last) {
+            if (first == null || last == null) return false;
+
+            // CompareTo throws for bounds of different types, so those stay as given.
+            var type = first.GetType();
+            if (type != last.GetType()) return false;
+
+            // Only numbers and dates are sure to have the same order here and in the database. Text
+            // depends on the collation there, so a text range stays as given.
+            var code = Type.GetTypeCode(type);
+            if (code < TypeCode.SByte || code > TypeCode.DateTime) return false;
+
+            return ((IComparable)first).CompareTo(last) > 0;
         }
 
         private FieldDefIdent GetFieldIdent() {
